Writing a purchase document back to its row assigns every column, even when nothing has changed. An untouched row therefore ends up marked as modified, and its XML is compressed again for no gain. Anything that relies on the row state then saves documents nobody edited, and real changes can't be told apart from plain rewrites.

Writing back should touch only the columns whose value differs from what the row already holds. A row with nothing to write should keep its state, and unchanged XML should keep its stored text. Real changes, including cleared values, must still arrive as they do today.

WriteRow treats the row as a blank target. It assigns all the mapped columns one after another, from KS_RekordGUID down to KS_KSeFDataWystawienia, and never looks at what a column already contains. That is right for a fresh row, but wasteful for one that was just loaded through UtworzDokument and is now being written back.

The cost comes from how DataRow behaves. Assigning a column of an unchanged row creates a new current version of that row, and its RowState becomes Modified even if the assigned value equals the old one. The class does no comparison to compensate, so a load followed by a write always yields a modified row.

Take a row in state Unchanged with KS_ID 15, IDPodmiotu 3 and a DokumentNumer of "FZ/12". Under the present lines UtworzDokument reads those values and WriteRow assigns 15, 3 and "FZ/12" again, so the state is Modified although no value moved. Under the new lines each of those comparisons finds equality, nothing is assigned, and the state stays Unchanged, provided the remaining columns match too.

If the caller only changes DMUserID from 4 to 7 in that same document, the present code rewrites the whole row to carry one number. The new code assigns DMUserId alone. The row becomes Modified, as it should, and a column-by-column look at original and current versions points at the column that really changed.

I could ask the caller to compare before calling WriteRow, or have every property setter record that it was touched. The first moves knowledge of the column mapping out of the class that owns it. The second would turn every simple property into bookkeeping and would still report a change when a value is set and then set back. Comparing with the row at the moment of writing needs no state for ordinary columns and answers the question that matters: does the row already hold this?

So all assignments go through one small method, ZapiszJesliInna, which takes the row, the column name and the value. It turns null into DBNull.Value, compares the result with the current cell through Equals, and assigns only on a difference. With the null rule there, the issue date no longer needs its own conditional expression, because a nullable date without a value boxes to null and becomes DBNull.Value just as it does now.

For the string columns the null rule changes nothing in what is stored. DataRow already accepts null for a string column and keeps it as DBNull. A reference number that the caller clears to null is therefore still written as DBNull, and if the cell is already DBNull the assignment is skipped.

The comparison is deliberately strict about types. A boxed int never equals a boxed long, and a Guid never equals its text form, so if some column has a type other than the property's, the value is simply assigned as today. That loses the benefit for that column but can't lose a change. String equality is ordinal, so a change of letter case alone still counts as a difference.

The XML needs separate thought, because the row holds the packed text while the property holds the plain text. Packing the property and comparing the result with the cell is tempting, but it relies on ZipToString producing the same characters as whatever wrote the row earlier, perhaps under another runtime version. It also still pays for the compression on every write. Unpacking the cell inside WriteRow would be a sounder comparison, but it could make writing fail on a damaged cell that the present WriteRow never reads.

Instead UtworzDokument remembers both the packed string it read and the text it got from it, in two private fields. SpakowanyXml hands back the remembered packed string when XML still equals the loaded text, and compresses otherwise. The remembered strings are the ones already in hand at loading, so I'm not making extra copies of the document. Text that is replaced and later restored to the same content also counts as unchanged, which is what I want.

An empty or DBNull XML cell needs care. Its ToString is an empty string, and I don't reuse that, because writing an empty string where the present code writes the output of ZipToString would alter what gets stored. The reuse only applies when the remembered packed string is non-empty. A document created with the constructor has no remembered string at all, so its XML is always compressed, exactly as before.

The same caution applies to the other columns when a cell is DBNull but the property loads as a plain default. If ToInt turns a DBNull IDKontrahenta into 0, which it probably does, then 0 differs from DBNull and is written, as it is today. Such a row still becomes modified on its first write. Preserving the DBNull would mean changing stored values the property can't express, and that is a separate decision.

On the calling side, KSeFDokumentZakupu passes its Dokument and RowData to WriteRow as a plain statement, and both signatures stay as they are. What a caller can notice is a row that stays Unchanged and fewer column change events. It still has to be checked that nothing after that call depends on the row always being modified, for instance to force an update. A caller that stamps DMDate with a new time still gets a modified row, since WriteRow keeps writing the DM fields as it finds them.

Tests should pin a fully populated row, loaded, accepted and written back, as Unchanged with an identical KS_DokumentXml string. Others should change one property and check that only its column differs from the original version, clear KSeFDataWystawienia and expect DBNull, and replace XML and confirm that it reads back as the new text. A last one should write a document made with the constructor into a new row and find every column filled, so that the shortcut never leaves out a needed value.

@@ -2,8 +2,9 @@
  * Maps one purchase-document row of a DataTable to a CKSeFDokumentZakupu object and back. It keeps
  * fewer columns than the sales variant: no send status, processing code, session references or
  * closed flag. UtworzDokument reads the columns through DataGettingHelper and unzips the stored
- * XML. WriteRow copies the properties back, zips the XML and writes a missing issue date as
- * DBNull. It does not stamp any audit values of its own.
+ * XML. WriteRow copies back only the values that differ from those already in the row, zips the
+ * XML unless it is still the text that was loaded, and writes a missing issue date as DBNull. It
+ * does not stamp any audit values of its own.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Property bag whose properties correspond to row columns, except for RodzajDokumentu and
-    /// RodzajDokumentuSkrot, which keep their field defaults.
+    /// RodzajDokumentuSkrot, which keep their field defaults. A loaded instance also remembers the
+    /// XML it was read with, so that an untouched document can be written back as it was stored.
     /// </summary>
     public class CKSeFDokumentZakupu 
         : IdentifiableEntity
@@ -43,6 +45,16 @@
 
         private string _xml;
         public string XML { get { return _xml; } set { _xml = value; } }
+
+        /// <summary>
+        /// Packed XML exactly as UtworzDokument read it from the row; null for a new document.
+        /// </summary>
+        private string _xmlSpakowany;
+
+        /// <summary>
+        /// Text unzipped from _xmlSpakowany, compared with XML to see whether it was replaced.
+        /// </summary>
+        private string _xmlWczytany;
 
         private string _wersjaXML;
         public string WersjaXML { get { return _wersjaXML; } set { _wersjaXML = value; } }
@@ -80,15 +92,21 @@
         /// </summary>
         public static CKSeFDokumentZakupu UtworzDokument(DataRow row)
         {
-            // The XML is unzipped from the stored string, and only the issue date is read through
-            // a nullable helper, so it alone can load as null.
+            // Both forms of the XML are kept, so that WriteRow can tell an untouched document from
+            // one whose XML was replaced.
+            string xmlSpakowany = row["KS_DokumentXml"].ToString();
+            string xmlWczytany = ZipHelper.UnzipToString(xmlSpakowany);
+
+            // Only the issue date is read through a nullable helper.
             return new CKSeFDokumentZakupu()
             {
                 Guid = DataGettingHelper.ToGuid(row["KS_RekordGUID"], null),
                 ID = DataGettingHelper.ToInt(row["KS_ID"]),
                 IDPodmiotu = DataGettingHelper.ToInt(row["IDPodmiotu"]),
                 IDKontrahenta = DataGettingHelper.ToInt(row["IDKontrahenta"]),
-                XML = ZipHelper.UnzipToString(row["KS_DokumentXml"].ToString()),
+                XML = xmlWczytany,
+                _xmlWczytany = xmlWczytany,
+                _xmlSpakowany = xmlSpakowany,
                 WersjaXML = DataGettingHelper.ToString(row["KS_WersjaXML"]),
                 DokumentTyp = DataGettingHelper.ToString(row["DokumentTyp"]),
                 DokumentNumer = DataGettingHelper.ToString(row["DokumentNumer"]),
@@ -106,34 +124,57 @@
         }
 
         /// <summary>
-        /// Copies the object's values into the row without changing the object; the DM audit fields
-        /// are written exactly as the caller left them.
+        /// Copies the object's values into the row without changing the object. A column that
+        /// already holds the value is not assigned, so a row with nothing to write keeps its
+        /// RowState. The DM audit fields are taken exactly as the caller left them.
         /// </summary>
         public static void WriteRow(CKSeFDokumentZakupu dokument, DataRow row)
         {
-            row["KS_RekordGUID"] = dokument.Guid;
-            row["KS_ID"] = dokument.ID;
-            row["IDPodmiotu"] = dokument.IDPodmiotu;
-            row["IDKontrahenta"] = dokument.IDKontrahenta;
-            // Compressed here to match the UnzipToString call in UtworzDokument.
-            row["KS_DokumentXml"] = ZipHelper.ZipToString(dokument.XML);
-            row["KS_WersjaXML"] = dokument.WersjaXML;
-            row["DokumentTyp"] = dokument.DokumentTyp;
-            row["DokumentGuid"] = dokument.DokumentGuid;
-            row["DokumentNumer"] = dokument.DokumentNumer;
-            row["DCUserId"] = dokument.DCUserID;
-            row["DCUserName"] = dokument.DCUserName;
-            row["DCDate"] = dokument.DCDate;
+            ZapiszJesliInna(row, "KS_RekordGUID", dokument.Guid);
+            ZapiszJesliInna(row, "KS_ID", dokument.ID);
+            ZapiszJesliInna(row, "IDPodmiotu", dokument.IDPodmiotu);
+            ZapiszJesliInna(row, "IDKontrahenta", dokument.IDKontrahenta);
+            ZapiszJesliInna(row, "KS_DokumentXml", SpakowanyXml(dokument));
+            ZapiszJesliInna(row, "KS_WersjaXML", dokument.WersjaXML);
+            ZapiszJesliInna(row, "DokumentTyp", dokument.DokumentTyp);
+            ZapiszJesliInna(row, "DokumentGuid", dokument.DokumentGuid);
+            ZapiszJesliInna(row, "DokumentNumer", dokument.DokumentNumer);
+            ZapiszJesliInna(row, "DCUserId", dokument.DCUserID);
+            ZapiszJesliInna(row, "DCUserName", dokument.DCUserName);
+            ZapiszJesliInna(row, "DCDate", dokument.DCDate);
             // Unlike the sales variant, no current-user or current-time stamp is applied, so the
             // caller sets DMUserID, DMUserName and DMDate before calling.
-            row["DMUserId"] = dokument.DMUserID;
-            row["DMUserName"] = dokument.DMUserName;
-            row["DMDate"] = dokument.DMDate;
-            row["KS_KSeFReferenceNumber"] = dokument.KSeFReferenceNumber;
-            row["KS_KSeFCustomReferenceNumber"] = dokument.KSeFCustomReferenceNumber;
-            // A missing issue date becomes DBNull.Value, because a DataRow column can't hold a
-            // null value.
-            row["KS_KSeFDataWystawienia"] = dokument.KSeFDataWystawienia.HasValue ? dokument.KSeFDataWystawienia.Value : (object)DBNull.Value;
+            ZapiszJesliInna(row, "DMUserId", dokument.DMUserID);
+            ZapiszJesliInna(row, "DMUserName", dokument.DMUserName);
+            ZapiszJesliInna(row, "DMDate", dokument.DMDate);
+            ZapiszJesliInna(row, "KS_KSeFReferenceNumber", dokument.KSeFReferenceNumber);
+            ZapiszJesliInna(row, "KS_KSeFCustomReferenceNumber", dokument.KSeFCustomReferenceNumber);
+            ZapiszJesliInna(row, "KS_KSeFDataWystawienia", dokument.KSeFDataWystawienia);
+        }
+
+        /// <summary>
+        /// Returns the packed XML to store: the string that was loaded while the text is still the
+        /// same, otherwise the text compressed to match UnzipToString in UtworzDokument.
+        /// </summary>
+        private static string SpakowanyXml(CKSeFDokumentZakupu dokument)
+        {
+            bool bezZmian = !string.IsNullOrEmpty(dokument._xmlSpakowany)
+                && dokument.XML == dokument._xmlWczytany;
+            return bezZmian ? dokument._xmlSpakowany : ZipHelper.ZipToString(dokument.XML);
+        }
+
+        /// <summary>
+        /// Assigns the column only when its value differs, because DataRow marks a row as modified
+        /// even when the same value is assigned again.
+        /// </summary>
+        private static void ZapiszJesliInna(DataRow row, string kolumna, object wartosc)
+        {
+            // A missing value, such as an empty issue date, is stored as DBNull.Value.
+            object nowaWartosc = wartosc ?? DBNull.Value;
+            if (!nowaWartosc.Equals(row[kolumna]))
+            {
+                row[kolumna] = nowaWartosc;
+            }
         }
 
         private Guid _guid;
